The seconds control passes on whatever number the user enters, even when it falls between steps. With a 5 second step, 7 is accepted as 7. Some settings only make sense in multiples of their step. Let a form opt in to having edits rounded to the nearest multiple within the range, with both ends still selectable and the rounded number displayed. Default behaviour must not change.

OnChanged is where a changed number in ModificatorControl becomes a reported change, and today it goes straight to RaiseValueChanged with no look at the step. The step therefore guides how the control moves but does not restrict what it accepts. That is right for many durations, so the new behaviour has to be a choice. A public bool property that starts as false gives a form that choice, and CreateSettingControlOptions can stay as it is.

I want the rounding in OnChanged, before the report, and not in the Value accessor. If only the accessor rounded, the user would still see 7 while a different duration was reported. Writing the rounded number back into ModificatorControl keeps the display and the report in agreement. That write would raise ValueChanged again, so I unhook OnChanged around it and hook it again in a finally block. One edit then produces one RaiseValueChanged call, even if the control does not keep the rounded number exactly.

Multiples are counted from zero, not from the minimum, because a user who sees a 5 second step expects 5, 10 and 15 even when the range starts at 1. Take a step of 5 and a range of 0 to 62. Entering 7 reports 7 today; with the option on, 7 / 5 is 1.4, which rounds to 1, so the control shows and reports 5. Entering 61 gives 12.2, so it becomes 60 instead of staying 61. An exact midpoint such as 7.5 goes away from zero, to 10.

The ends of the range need care. In that same range 62 is not a multiple of 5, and plain rounding would make the maximum impossible to select, so a number at either end is returned untouched. A number just inside an end can round past it: with a maximum of 64, 63 rounds to 65, which I clamp to 64. A step of zero would break the division and a negative step is meaningless, so in either case the number passes through unchanged. I take the limits and the step from ModificatorControl, since those are the ones in force for the number on screen; its properties are probably all readable, as Value is, but that still has to be checked.

The Value setter writes to ModificatorControl.Value, so a number assigned from code while OnChanged is hooked is probably rounded too when the option is on. That suits the purpose, but the property's comment should say that it covers any change of the number. Tests should pin down that 7 is still reported as 7 with the option off, that 7 becomes 5 with exactly one report when it is on, and that 62 and 63 behave as described at their maximums. It is also worth checking by hand that the track bar follows when the number is rewritten during its own ValueChanged event.

@@ -22,6 +22,12 @@
             get { return TimeSpan.FromSeconds((double)ModificatorControl.Value); }
             set { ModificatorControl.Value = (decimal)value.TotalSeconds; }
         }
+
+        /// <summary>
+        /// When true, any change of the number in the control is rounded to the nearest multiple of
+        /// the step before it is reported. The ends of the range stay selectable. Off by default.
+        /// </summary>
+        public bool SnapToStep { get; set; }
 
         public static TrackBarAndUpDownOptions CreateSettingControlOptions()
         {
@@ -123,7 +129,41 @@
                 return;
             }
 
+            if (SnapToStep)
+            {
+                var snapped = RoundToStep(ModificatorControl.Value);
+                if (snapped != ModificatorControl.Value)
+                {
+                    // Unhooked while the number is corrected, so one edit is reported only once.
+                    ModificatorControl.ValueChanged -= OnChanged;
+                    try
+                    {
+                        ModificatorControl.Value = snapped;
+                    }
+                    finally
+                    {
+                        ModificatorControl.ValueChanged += OnChanged;
+                    }
+                }
+            }
+
             RaiseValueChanged();
+        }
+
+        private decimal RoundToStep(decimal seconds)
+        {
+            var step = ModificatorControl.Step;
+            var min = ModificatorControl.Minimum;
+            var max = ModificatorControl.Maximum;
+
+            // The ends of the range are kept even when they are not multiples of the step.
+            if (step <= 0 || seconds <= min || seconds >= max)
+            {
+                return seconds;
+            }
+
+            var rounded = Math.Round(seconds / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(min, Math.Min(max, rounded));
         }
 
         /// <summary>
